In LevelRarity, the tables for level 1 and up each spell out the same four rarity names by hand, so only the weights differ while the strings are repeated six times. A mistyped name or a missed entry in one level would be easy to overlook. State the names once for those levels and leave just the weights per level. Every level must still give the same entries, weights and order.

From level 1 upwards, each branch of LevelRarity adds four DropRates entries, always named common, uncommon, rare and ultraRare and always in that order. The only information that varies is the four numbers. The names are plain strings, so the compiler cannot notice if one branch says something slightly different from the others, and the balance figures, which are what anyone tuning the game wants to compare, are buried in repeated constructor calls.

I want the names and their order to live in one private method that appends the four entries to a list it is given, with each branch supplying its weights. Appending to NewDropRates rather than building a separate list keeps the shape of the branches: each one still fills the same list and returns it. I considered an array of weights indexed by level, but that needs clamping for the open-ended top branch and hides which level a row belongs to, whereas the existing conditions already say that clearly. Four integers in a row are easy to swap by accident, so I pass them as named arguments, and each call then reads as its own small table.

Level 0 stays out of this. The summary on the method says it has no "rare" entry at all, and sending it through the shared method would give it one, even if the weight were 0. That would change the contents of the returned list, so the shared method is only for levels that carry all four rarities. Levels 5 and above do carry a common entry with weight 0, and it has to remain in the list. The shared method therefore adds every entry unconditionally and does not skip zeros, which also keeps the comment about a weight of 0 true.

Taking level 2 as an example, the present lines give common 39, uncommon 52, rare 8 and ultraRare 2, and the new call passes those same four numbers and appends them in the same order. Level 7 falls into the last branch and gives 0, 60, 36 and 4 both before and after. Callers hand the result straight to RarityGenerator.CalculateDrop, which probably walks the list in order, so I treat the order as part of the result and not as a detail. The public signature does not move, so no caller has to change.

One thing to check is the weight parameter of the DropRates constructor. It receives integer literals today and will receive int variables, which is fine if it is declared as int, as it probably is, or as a wider numeric type. A test should pin the full list for each level from 1 to 6 plus one higher value such as 7, comparing names, weights and positions, and should confirm that level 0 still has three entries with no rare among them.

@@ -6,6 +6,15 @@
 
 static public class GetLevelRarity
 {
+    // Adds one entry per rarity, always in this order. A weight of 0 is still added.
+    private static void AddWeights(List<DropRates> dropRates, int common, int uncommon, int rare, int ultraRare)
+    {
+        dropRates.Add(new DropRates("common", common));
+        dropRates.Add(new DropRates("uncommon", uncommon));
+        dropRates.Add(new DropRates("rare", rare));
+        dropRates.Add(new DropRates("ultraRare", ultraRare));
+    }
+
     /// <summary>
     /// Levels at or below 0 share one table and levels 6 and above share another, so the result is
     /// never null for any int. Level 0 has no "rare" entry at all, so only common, uncommon or
@@ -26,52 +35,34 @@
         }
         else if (level == 1)
         {
-            NewDropRates.Add(new DropRates("common", 70));
-            NewDropRates.Add(new DropRates("uncommon", 26));
-            NewDropRates.Add(new DropRates("rare", 2));
-            NewDropRates.Add(new DropRates("ultraRare", 2));
+            AddWeights(NewDropRates, common: 70, uncommon: 26, rare: 2, ultraRare: 2);
             return NewDropRates;
         }
         else if (level == 2)
         {
-            NewDropRates.Add(new DropRates("common", 39));
-            NewDropRates.Add(new DropRates("uncommon", 52));
-            NewDropRates.Add(new DropRates("rare", 8));
-            NewDropRates.Add(new DropRates("ultraRare", 2));
+            AddWeights(NewDropRates, common: 39, uncommon: 52, rare: 8, ultraRare: 2);
             return NewDropRates;
         }
         else if (level == 3)
         {
-            NewDropRates.Add(new DropRates("common", 14));
-            NewDropRates.Add(new DropRates("uncommon", 72));
-            NewDropRates.Add(new DropRates("rare", 12));
-            NewDropRates.Add(new DropRates("ultraRare", 2));
+            AddWeights(NewDropRates, common: 14, uncommon: 72, rare: 12, ultraRare: 2);
             return NewDropRates;
         }
         else if (level == 4)
         {
-            NewDropRates.Add(new DropRates("common", 4));
-            NewDropRates.Add(new DropRates("uncommon", 78));
-            NewDropRates.Add(new DropRates("rare", 16));
-            NewDropRates.Add(new DropRates("ultraRare", 2));
+            AddWeights(NewDropRates, common: 4, uncommon: 78, rare: 16, ultraRare: 2);
             return NewDropRates;
         }
         else if (level == 5)
         {
             // A weight of 0 keeps the entry in the list, but RarityGenerator can never pick it,
             // because no roll is below 0.
-            NewDropRates.Add(new DropRates("common", 0));
-            NewDropRates.Add(new DropRates("uncommon", 70));
-            NewDropRates.Add(new DropRates("rare", 26));
-            NewDropRates.Add(new DropRates("ultraRare", 4));
+            AddWeights(NewDropRates, common: 0, uncommon: 70, rare: 26, ultraRare: 4);
             return NewDropRates;
         }
         else if (level >= 6)
         {
-            NewDropRates.Add(new DropRates("common", 0));
-            NewDropRates.Add(new DropRates("uncommon", 60));
-            NewDropRates.Add(new DropRates("rare", 36));
-            NewDropRates.Add(new DropRates("ultraRare", 4));
+            AddWeights(NewDropRates, common: 0, uncommon: 60, rare: 36, ultraRare: 4);
             return NewDropRates;
         }
 
